While a login is being checked, the small sign-in form gives no dedicated sign that work is under way. If the connection comes back during the check, the Connect button is switched on again, and the login command still counts as executable because only the two text fields are considered. A second attempt can then start on top of the first.

Please expose a bindable, read-only `LoginInProgress` that is true while credentials are being checked, so the view can show progress. During that time Connect must stay off and the login command must be unavailable. Both return when the check ends, under the existing offline rules.

The form has state for its buttons and its error, but nothing that says a check is running. The summary on LoginExecute promises that both buttons are disabled for the whole attempt, and the view could try to read progress out of that. The promise does not hold, though. The handler for connection changes sets ConnectIsActive to true whenever the manager reports something other than offline, and it does not ask whether an attempt is pending. The await hands control back to the dispatcher, so that handler can well run in the middle of a check.

The command has the same blind spot from another side. LoginCanExecute looks only at whether Login and Password are non-empty, so it keeps answering true while the first attempt is awaited. A button whose enabled state follows ConnectIsActive may hide this, but a key binding or anything else that goes through the command is not held back by that property. Two overlapping checks would then compete over the same error and button properties, and the one that finishes last would decide what the user sees.

I want one explicit fact, LoginInProgress, with a public getter and a private setter. The view can bind a progress indicator to it, and the class can consult it in the two places that currently go wrong. The setter returns early on an unchanged value, raises the property change, and then asks LoginCommand to re-evaluate, because the command's answer now depends on it. Without that last step a bound control could stay disabled after the check has ended.

The tempting shortcut is to treat CancelIsActive being false as "busy", since it is switched off for the attempt as well. I decide against it: its job is to enable a button, and giving it a second meaning would make any later reason for disabling Cancel also block the login. Reusing ConnectIsActive is worse, because it is also false when the form is merely offline and idle, which is not progress at all.

The flag goes up directly before the task is started, after the early return above it. An attempt that stops there never reports progress, which is right because no credentials are being checked. It comes down first thing in EnableConnectAndCancel, which is the natural end of a check and probably serves both the normal result and the connection failure. The catch for any other failure restores the buttons on its own, so it has to clear the flag too; otherwise one unexpected exception could leave the command unavailable for good.

Take a connection that drops and returns while a check is pending. Under the present lines the return sets ConnectIsActive to true although the first attempt is still running. With the new lines LoginInProgress is true, so ConnectIsActive becomes false, ErrorOccured is still cleared, and Connect comes back once the attempt ends. If the same reconnect happens while the form is idle, LoginInProgress is false and ConnectIsActive becomes true, exactly as today.

For the command, take Login "user1" and Password "pw". LoginCanExecute returns true today both before and during the check. Afterwards it returns true before, false during, and true again once the flag is cleared. An empty password gives false in every case, as it does now. Editing a field mid-check may still trigger a re-evaluation, but the answer stays false until the check is over.

A test should hold the check open and pin down three things: LoginInProgress is true and the command refuses to execute, a reconnect in that window leaves ConnectIsActive false, and when the check finishes the flag is false with a change notification for the property and for the command. It should also cover the early offline exit, where the flag must never become true. The summaries on LoginExecute and LoginCanExecute need to mention the new state, since the second would otherwise describe only half of the condition.

@@ -72,7 +72,9 @@
                     {
                         // Coming back online clears the flag but keeps the old ErrorMessage text;
                         // only ErrorOccured decides whether it is shown.
-                        ConnectIsActive = true;
+                        // A login that is still running keeps Connect disabled and restores it
+                        // when it ends.
+                        ConnectIsActive = !LoginInProgress;
                         ErrorOccured = false;
                     }
 
@@ -222,9 +224,33 @@
             }
         }
 
-        /// <summary>
-        /// Both buttons are disabled for the whole attempt. Each exit path turns them back on,
-        /// apart from Connect when offline.
+        private bool _loginInProgress;
+
+        /// <summary>
+        /// This is true only while the credentials are being checked, so the view can show
+        /// progress. An attempt that is refused because of a missing connection never sets it.
+        /// </summary>
+        public bool LoginInProgress
+        {
+            get => _loginInProgress;
+            private set
+            {
+                if (_loginInProgress == value)
+                {
+                    return;
+                }
+
+                _loginInProgress = value;
+                RaisePropertyChanged(() => LoginInProgress);
+                // LoginCanExecute also depends on this value.
+                LoginCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Both buttons are disabled for the whole attempt, even if the connection comes back
+        /// while the credentials are being checked. Each exit path turns them back on, apart from
+        /// Connect when offline, and leaves LoginInProgress false.
         /// </summary>
         private async void LoginExecute()
         {
@@ -247,6 +273,8 @@
                     CancelIsActive = true;
                     return;
                 }
+
+                LoginInProgress = true;
 
                 // Inside the task every failure becomes false, except the connection failure,
                 // which is rethrown and reaches the outer catch through the await.
@@ -307,8 +335,9 @@
             }
             catch (Exception)
             {
-                // For any other failure no error text is shown; only the button states are
-                // restored.
+                // For any other failure no error text is shown; only LoginInProgress and the
+                // button states are restored.
+                LoginInProgress = false;
                 ConnectIsActive = GetStateOfConnectButton();
                 CancelIsActive = true;
             }
@@ -316,6 +345,7 @@
 
         private void EnableConnectAndCancel()
         {
+            LoginInProgress = false;
             ConnectIsActive = true;
             CancelIsActive = true;
         }
@@ -335,9 +365,11 @@
             return GlobalStrings.NoInternetConnection;
         }
         /// <summary>
-        /// Both fields must be non-empty; null counts as empty.
-        /// </summary>
-        private bool LoginCanExecute() => !string.IsNullOrEmpty(Login) && !string.IsNullOrEmpty(Password);
+        /// Both fields must be non-empty; null counts as empty. A login that is still being
+        /// checked blocks a second one.
+        /// </summary>
+        private bool LoginCanExecute() =>
+            !LoginInProgress && !string.IsNullOrEmpty(Login) && !string.IsNullOrEmpty(Password);
 
         private void CreateAccountExecute()
         {
